The rent on the point-of-sale form may drop below zero or not depending only on the pay method. With method 1, a down payment of 50 on a net total of 80 shows 0; with any other method it shows -30. A form built on this one cannot choose otherwise, so a short payment is either always hidden or always shown for a given method. Let each form choose: keep today's split, never show a negative rent, or show the shortfall for every method. Forms that choose nothing must behave exactly as now.

CalculateRent reads the pay method through Functions.CInt and switches on it. Case 1 sets the rent to the down payment minus the net total when the down payment is greater, and to 0 otherwise. The default case sets it to the same difference whenever the down payment is above 0, and to 0 otherwise. So there are really two rules here, one with a floor at zero and one without, and the literal 1 in the switch is the only thing that decides between them.

That is the gap. POS is the base of a whole family of forms, FrmPOS2 and FrmPOS4 among them, and CalculateRent is private and not virtual. A derived form that wants a short payment to show under method 1, or wants no minus sign under the other methods, has nothing to set. It would have to overwrite NmbRent after every calculation, which is fragile because other parts of the form call CalculateRent as well.

I want the choice to be a setting on the form with three values. ByPayMethod is the present split, Always applies the floor to every method, and Never applies it to none. A plain boolean would not do, because it could express the last two but not today's mix, and today's mix has to remain the default.

Making CalculateRent protected and virtual is the other obvious route. I prefer not to, since each derived form would then copy the subtraction and the two conditions in order to change one decision. An overridable test on the pay method would be smaller, but a property can also be set from the designer or by the code that creates the form, and it reads as the option it is.

The arithmetic does not need to change. Both cases assign the same difference and the same 0; only the condition for using the difference varies. I can therefore turn the switch into one condition, down payment above net total with the floor or down payment above 0 without it, followed by a single if and else. A small helper, KeepsRentAtZero, answers which condition applies for a given pay method.

Some values under method 1 make this concrete. A down payment of 50 on 80 gives 0 today, because 50 is not greater than 80. Under the new lines it gives 0 with ByPayMethod and with Always, and -30 with Never. A down payment of 100 on 80 gives 20 today and 20 in all three settings, so ordinary overpayment is untouched.

Under method 2 the same 50 on 80 gives -30 today, because 50 is above 0. ByPayMethod and Never keep -30, while Always gives 0. A down payment of 0 on 80 gives 0 under either method today, and it still does in every setting, Never included. I want to keep that last point: a bill where nothing has been entered yet should not open with the full total as a negative rent.

A negative net total is the awkward corner. With a down payment of 0 on -20, method 1 gives 20 today, since 0 is greater than -20, while the other methods give 0, since 0 is not above 0. The setting picks one of the two existing rules whole, so Always gives 20 for every method and Never gives 0 for every method. I could invent a third rule for this case, but then Always would no longer mean what method 1 means now. Keeping the rules intact is easier to explain and leaves the default exact.

Changing the setting on a form that is already open should take effect at once, otherwise the rent stays stale until something else triggers a calculation. The setter therefore recalculates when the value really changes. It holds back while InShowData, suppressRecalc or InSaveData is set, because a bill that is being loaded or written should probably not have its rent altered halfway through. In that case the new choice applies from the next calculation.

A derived form would normally set the property after the base constructor has run, when the number boxes should already exist. Setting it to the value it already has does nothing. I mark the default with DefaultValue, which needs System.ComponentModel, so the designer has no reason to write the setting into forms that never touch it. A value outside the three names falls through to the pay-method split, which is the safest reading.

The summary on CalculateRent ties the floor to pay method 1 outright, and that stops being true once a form can choose, so it has to describe the two rules and say which is the default. The comment at the top of the file also mentions how the rent is worked out and should point to the option. One thing still has to be checked elsewhere: whether anything that reads the rent for method 1 assumes it is never negative. That only matters to a form that picks Never, but whoever picks it should look.

A test should pin the default first: method 1 and one other method, each with 100 on 80, 50 on 80, 0 on 80 and 0 on -20, expecting 20, 0, 0, 20 and 20, -30, 0, 0. The same pairs under Always should match the method 1 row for both methods, and under Never the other row for both. One more case should switch the setting with 50 on 80 already entered and expect the rent to follow immediately, and another should do it with suppressRecalc set and expect the rent to stay put.

@@ -1,11 +1,13 @@
 /*
  * Part of the POS form that saves a bill as two SQL statements, recalculates totals on cancel,
- * works out the rent amount from the down payment and net total, and reacts to a pay-method
+ * works out the rent amount from the down payment and net total, with RentFloor choosing which
+ * pay methods may show a negative rent, and reacts to a pay-method
  * change. SaveBillClick asks the user for a number and notes, then runs a header statement and a
  * detail statement that share one generated number, myNum. Both statements are built by joining
  * fragments from StringTable with values passed through SqlText.
  */
 using System;
+using System.ComponentModel;
 using Dalratra.Classes;
 using Dalratra.Controls.EnterDataXtra;
 using Dalratra.Forms.DataEntry;
@@ -14,6 +16,21 @@
 
 namespace Dalratra.Forms.DataEntry.Warehouses
 {
+    /// <summary>
+    /// Says for which pay methods the rent on a POS form is kept from going below zero.
+    /// </summary>
+    public enum POSRentFloor
+    {
+        /// <summary>Pay method 1 has the floor and every other method does not.</summary>
+        ByPayMethod = 0,
+
+        /// <summary>Every pay method has the floor, so a short payment shows 0.</summary>
+        Always = 1,
+
+        /// <summary>No pay method has the floor, so a short payment shows as negative.</summary>
+        Never = 2
+    }
+
     public partial class POS : Dalratra.Forms.InheritsDalratra.FormDataEntryDalratra
     {
         /// <summary>
@@ -23,6 +40,34 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        private POSRentFloor rentFloor = POSRentFloor.ByPayMethod;
+
+        /// <summary>
+        /// Chooses which pay methods keep the rent at zero when the down payment is too small.
+        /// </summary>
+        [DefaultValue(POSRentFloor.ByPayMethod)]
+        public POSRentFloor RentFloor
+        {
+            get { return rentFloor; }
+            set
+            {
+                if (rentFloor == value)
+                    return;
+                rentFloor = value;
+                // While a bill is shown or saved, the new choice waits for the next calculation.
+                if (!InShowData && !suppressRecalc && !InSaveData)
+                    CalculateRent();
+            }
+        }
+
+        /// <summary>
+        /// True when the rent for this pay method must not go below zero.
+        /// </summary>
+        private bool KeepsRentAtZero(int payMethod)
+        {
+            return rentFloor == POSRentFloor.Always || (rentFloor != POSRentFloor.Never && payMethod == 1);
         }
 
         private void SaveBillClick(object c, EventArgs e)
@@ -65,30 +110,21 @@
         }
 
         /// <summary>
-        /// For pay method 1, rent is the excess of the down payment over the net total, with a
-        /// floor of zero. A down payment of 100 on 80 gives 20, and 50 on 80 gives 0. For any other
-        /// method, a positive down payment gives the raw difference, which can be negative, so 50
-        /// on 80 gives -30.
+        /// With the floor, rent is the excess of the down payment over the net total and never
+        /// below zero. A down payment of 100 on 80 gives 20, and 50 on 80 gives 0. Without the
+        /// floor, a positive down payment gives the raw difference, which can be negative, so 50
+        /// on 80 gives -30, and any other down payment gives 0. RentFloor chooses the rule. By
+        /// default pay method 1 has the floor and every other method does not.
         /// </summary>
         private void CalculateRent()
         {
             int myType = Functions.CInt(CmbPayMethod.Value);
-            switch (myType)
-            {
-                case 1:
-                    if (NmbDownPayment.Value > NmbNetTotal.Value)
-                        NmbRent.Value = NmbDownPayment.Value - NmbNetTotal.Value;
-                    else
-                        NmbRent.Value = 0;
-                    break;
-
-                default:
-                    if (NmbDownPayment.Value > 0)
-                        NmbRent.Value = NmbDownPayment.Value - NmbNetTotal.Value;
-                    else
-                        NmbRent.Value = 0;
-                    break;
-            }
+            // Both rules use the same difference. Only the condition for using it differs.
+            bool useDifference = KeepsRentAtZero(myType) ? NmbDownPayment.Value > NmbNetTotal.Value : NmbDownPayment.Value > 0;
+            if (useDifference)
+                NmbRent.Value = NmbDownPayment.Value - NmbNetTotal.Value;
+            else
+                NmbRent.Value = 0;
         }
 
         private void OnPayMethodChanged2(object c, EventArgs e)
